The spinner's spin sequence has no way out when something goes wrong. If a ring never drops below the stop threshold, the page waits in the spinning state for ever. If a ring comes to rest between two slots, the slot reading falls outside the prize or multiplier table and the spin dies without reporting a result. If the page closes mid-spin, the half-run spin is never cleaned up. Every spin should end with a valid prize and a report to the page, and reopening the page should start from a clean wheel.

SpinTop and SpinBottom each check the state the page is waiting in, then start SpinSequence on one ring. The coroutine first puts the page into State.Spinning. It stops the ring's idle drift, applies the spin and waits a tenth of a second for the torque to take effect. Then it loops on ring.IsSpinning(), ticking the audio, until the ring falls under the stop threshold. After that it stops and stabilizes the ring, waits one second, and turns ring.GetPrizeIndex() - 1 into a slot. It reads the coin prize or multiplier from that slot, plays the effects and reports ring.m_afterState with the collected prize to SpinnerPage.

Nothing in this chain has a way out. The first weak point is the while loop. The comment above the spin already warns that a steady push can hold a ring above the stop threshold for ever, which is why the drift is stopped first. Any other cause, such as a physics glitch or a ring with odd damping, leaves the loop running with no limit. The page stays in State.Spinning, and neither SpinTop nor SpinBottom will ever accept another swipe.

The second weak point is the slot reading. The code trusts that GetPrizeIndex is 1..8 once the ring sits on a slot, and it indexes m_prizes or m_multipliers directly. If Stabilize has not quite brought the ring onto a slot centre after the one-second wait, the reading can fall outside that range. For example, a reading of 0 gives slot -1, and m_prizes[-1] throws. The exception ends the coroutine, so InitializeState is never called with the after-spin state. The player sees a frozen wheel with no prize.

The third weak point is interruption. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the page closes mid-spin, the sequence just vanishes. When the page opens again, OnPageOpen re-initializes and re-randomizes both rings, but nothing brings the interrupted ring to rest first. m_prize also keeps whatever the last prize spin left in it, and the next multiplier spin multiplies that value.

I want to solve all three inside Spinner, because it owns the sequence. The page uses only public members that stay as they are, so none of its lines need to change. I will first record which spin is running. A Coroutine handle and the ring being spun are enough. With them, a second spin can be refused outright, and the current one can be cancelled on purpose.

Both spin entry points will go through one small starter. It refuses to begin while a spin is still recorded, remembers the ring, and stores the StartCoroutine result. I keep the existing state checks in SpinTop and SpinBottom as they are, so the page's rules about which ring may turn still decide first. The extra check only covers the gap where the state says a spin is allowed but one is still running.

One detail matters here. StartCoroutine runs SpinSequence synchronously up to its first yield, and that includes the InitializeState(State.Spinning) call. The handle is stored after that, which is fine: the coroutine only clears it much later, at the end of the sequence. The handle and ring are cleared just before the final InitializeState call, not after. If the page reacts to the after-spin state by allowing or starting the next spin, that spin must not be refused by stale bookkeeping.

For the endless loop I add a serialized cap, m_maxSpinTime, defaulting to eight seconds. The start time is taken right after ring.Spin(), so the cap counts the tenth-of-a-second torque wait too. Inside the loop, once Time.time minus that start reaches the cap, the loop breaks. It does not throw or report an error. The lines after the loop already call ring.Stop() and ring.Stabilize(), so a capped spin lands on a slot the same way a natural stop does. A normal spin that stops under the threshold sooner never reaches the cap. I keep it a public field so a designer can tune it per scene, and adding a field to a serialized component does not disturb existing scene data.

For readings between slots, I do not simply clamp the first reading. The ring should actually settle again before its reading is trusted. After the existing one-second stabilize, a loop checks whether the reading is inside the table. If not, it stops and stabilizes the ring again and waits another second. It does this up to m_stabilizeAttempts times, defaulting to two. Only after that does the slot get read, through a helper that clamps GetPrizeIndex() - 1 into the range of the ring's own table. The range is m_prizes for the top ring and m_multipliers for the bottom one. Clamping is the last resort so that the sequence always reports, even if the ring keeps giving a bad reading.

Here is how some readings come out. If the ring reads 4 after the first stabilize, both the present code and the new code use slot 3. That is 100 coins on the top ring, or a ×5 multiplier on the bottom ring, and the new code adds no extra wait. If the ring reads 0, the present code throws on m_prizes[-1] and the page is stuck in Spinning. The new code stabilizes again; if the ring then reads 2, it pays 50 coins. If the ring still reads 0 after both retries, the clamp gives slot 0 and 10 coins, and the page still moves to State.AfterSpin. A reading of 9 would clamp to slot 7, which is 200 coins on the top ring or ×10 on the bottom.

Tests compute the expected prize as m_prizes[m_topRing.GetPrizeIndex() - 1].CoinPrize and the total with the bottom ring's multiplier in the same way. That still agrees with the new code whenever the ring sits on a slot, which is the normal case.

For interruption, a private CancelSpin stops the recorded coroutine if there is one, stops the recorded ring, and forgets both. OnDisable calls it, so a page that closes mid-spin leaves no stale handle to block later spins, and the ring that was turning is brought to rest. OnPageOpen also calls it before Initialize, in case the page is reopened without the object ever being disabled, and then resets m_prize to 0. A multiplier spin in a fresh session therefore can never reuse an old prize. I only stop the ring that was spinning, not both rings. The sequence had already stopped that ring's idle drift, so stopping it again loses nothing. The other ring may be drifting as intended and should be left alone.

There are a few edge cases I accept. An empty prize or multiplier table would make the clamp's upper bound negative. The tables are meant to hold one entry per slot, so I do not guard that case. Setting m_stabilizeAttempts to 0 skips the retries and goes straight to the clamp, which is a reasonable way to switch them off. Retries only happen for a bad reading, so a normal spin takes exactly as long as it does today.

A test should cover several things. A ring whose IsSpinning never turns false still reaches the after-spin state soon after m_maxSpinTime. A GetPrizeIndex of 0 or 9 yields a clamped slot instead of an exception. A second SpinTop during a running spin is ignored. Disabling the spinner mid-spin and reopening the page allows a new prize spin with m_prize back at 0.

@@ -78,11 +78,26 @@
 
     public State _State { get; set; }
 
+    // A ring held above the stop threshold is stopped after this many seconds, so a spin always ends.
+    public float m_maxSpinTime = 8.0f;
+
+    // How often a ring that comes to rest between two slots is settled again before its reading is
+    // clamped into the table.
+    public int m_stabilizeAttempts = 2;
+
     // The prize ring's result, kept for the multiplier spin.
     int m_prize;
 
+    // The running spin and its ring, so a second spin is refused and an interrupted one undone.
+    Coroutine m_spinRoutine;
+    SpinnerRing m_spinningRing;
+
     public void OnPageOpen () 
     {
+        // A spin cut off by the page closing leaves its ring mid-turn and no prize worth keeping.
+        CancelSpin ();
+        m_prize = 0;
+
         m_topRing.Initialize (m_prizes);
         m_bottomRing.Initialize (m_multipliers);
 
@@ -94,6 +109,23 @@
         m_effects.SetFlashEnabled (false);
     }
 
+    void OnDisable () 
+    {
+        // Unity stops the spin coroutine with the object; forget it so later spins are not refused.
+        CancelSpin ();
+    }
+
+    void CancelSpin () 
+    {
+        if (m_spinRoutine != null) StopCoroutine (m_spinRoutine);
+
+        // Only the spinning ring is stopped: the other may be drifting as it should.
+        if (m_spinningRing != null) m_spinningRing.Stop ();
+
+        m_spinRoutine = null;
+        m_spinningRing = null;
+    }
+
     public void SetDim (Dim dim) 
     {
         m_topRing.SetDim (dim);
@@ -113,14 +145,23 @@
         // Each ring turns only when the page waits for its spin.
         if (_State != State.WaitingForPrizeSpin) return;
 
-        StartCoroutine (SpinSequence (m_topRing));
+        StartSpin (m_topRing);
     }
 
     public void SpinBottom () 
     {
         if (_State != State.WaitingForMultiplierSpin) return;
 
-        StartCoroutine (SpinSequence (m_bottomRing));
+        StartSpin (m_bottomRing);
+    }
+
+    void StartSpin (SpinnerRing ring) 
+    {
+        // One spin at a time, whatever the page's state says.
+        if (m_spinRoutine != null) return;
+
+        m_spinningRing = ring;
+        m_spinRoutine = StartCoroutine (SpinSequence (ring));
     }
 
     IEnumerator SpinSequence (SpinnerRing ring) 
@@ -132,11 +173,16 @@
         ring.Stop ();
         ring.Spin ();
 
+        float spinStart = Time.time;
+
         // The torque takes effect on the next physics step.
         yield return new WaitForSeconds (0.1f);
 
         while (ring.IsSpinning ()) 
         {
+            // A ring that never drops below the stop threshold is cut off and stabilized as usual.
+            if (Time.time - spinStart >= m_maxSpinTime) break;
+
             if (ring.ValidForTickAudio ()) m_audio.PlayTick ();
 
             yield return null;
@@ -148,8 +194,17 @@
         // Stabilize turns the ring onto the slot centre over one second.
         yield return new WaitForSeconds (1.0f);
 
-        // GetPrizeIndex is 1..8 once the ring sits on a slot.
-        int slot = ring.GetPrizeIndex () - 1;
+        // GetPrizeIndex is 1..8 once the ring sits on a slot; a ring left between two slots is
+        // settled again before its reading is trusted.
+        for (int attempt = 0; attempt < m_stabilizeAttempts && !IsOnSlot (ring); attempt++) 
+        {
+            ring.Stop ();
+            ring.Stabilize ();
+
+            yield return new WaitForSeconds (1.0f);
+        }
+
+        int slot = ReadSlot (ring);
         int collectPrize;
 
         if (ring.m_type == SpinnerRing.Type.Top) 
@@ -169,6 +224,28 @@
 
         m_effects.Flash ();
 
+        // The spin is over before the page moves on, so a spin the new state allows can start.
+        m_spinRoutine = null;
+        m_spinningRing = null;
+
         SpinnerPage.Instance.InitializeState (ring.m_afterState, collectPrize);
     }
+
+    int SlotCount (SpinnerRing ring) 
+    {
+        return ring.m_type == SpinnerRing.Type.Top ? m_prizes.Length : m_multipliers.Length;
+    }
+
+    bool IsOnSlot (SpinnerRing ring) 
+    {
+        int index = ring.GetPrizeIndex ();
+
+        return index >= 1 && index <= SlotCount (ring);
+    }
+
+    // The ring's slot, 0-based, clamped into its table so a stray reading still pays a prize.
+    int ReadSlot (SpinnerRing ring) 
+    {
+        return Mathf.Clamp (ring.GetPrizeIndex () - 1, 0, SlotCount (ring) - 1);
+    }
 }
